CPU and RAM usage texts are turned into numbers by gluing together every digit that comes before the first dot or comma. A text such as "Core 2: 45%" is stored as 245, and "-3" as 3: plausible-looking figures that nobody measured.

Usage should be the single reading the text states. A percentage wins over other numbers. A negative reading, or a text with several equally likely numbers, should give no value. Punctuation in a label should not hide the reading after it. Plain texts such as "45%" or "12,5%" must keep giving 45 and 12.

ConvertUsage serves both the CPU and the RAM text and hands back a nullable integer. Today it takes characters until the first '.' or ',', keeps those that are digits, joins them into one string and passes that to int.TryParse. That is fine when the text is nothing but a number and a percent sign. It goes wrong as soon as the text holds anything else with a digit in it, because the filter forgets where one number ends and the next begins.

Take "Core 2: 45%". There is no dot or comma, so the whole text is scanned, the digits 2, 4 and 5 survive, and the result is 245. "45% (8 GB)" gives 458 in the same way. The sign is lost too: "-3" becomes 3, which the present comment even states. These are worse than a failed read, since the method takes care to return null rather than zero for missing usage, and a made-up 245 defeats that care.

The cut at the first separator has a second effect. It applies wherever the separator stands, not only inside a number. "Aprox. 45%" is cut after "Aprox", no digit is left, TryParse fails on the empty string and the result is null although a clear reading follows. So the root cause is the same in both directions: the code works on characters, while the thing it wants is a number with a boundary on each side.

I could patch the filter, for instance by stopping at the first non-digit after a digit. That would turn "Core 2: 45%" into 2, which is still wrong, and it would do nothing for the sign. Taking the last number instead breaks "45% (8 GB)". Position alone does not tell me which number is the usage. The percent sign does, whenever it is present, so I want to find the whole numbers first and then choose among them. A regular expression from the standard library describes such a number compactly, and System.Linq is already imported for the selection.

The pattern NumeroUso captures an optional minus, the integer digits and an optional percent sign, and it swallows whatever decimals and separators follow the integer part. SelecionarLeitura then prefers the numbers that carry a percent sign, falls back to all numbers when none does, and returns a match only if exactly one candidate remains. "Core 2: 45%" yields two numbers, one of them a percentage, so the result is 45. "45% (8 GB)" also gives 45, and "Aprox. 45%" gives 45 because the dot is no longer attached to the number.

Decimals stay cut rather than rounded. "12,5%" gives 12 today and must give 12 afterwards, and "45.7" stays at 45. Rounding may be arguable, but it would shift figures that are not wrong in the sense of this task. A grouped form such as "1.234,5" is consumed as one number whose integer part is 1, which is also what the present cut gives. The lookbehind before the digits matters here: without it, ".5" would suddenly read as 5, whereas it gives null today and should keep doing so. It has to exclude digits as well as separators, otherwise ".57" would start a match at the 7.

The minus needs some care, because a hyphen is also a common separator. I treat it as a sign only when no letter, digit or underscore stands directly before it. "-3%" is therefore a negative reading and gives null, while "CPU-45%" keeps giving 45. A negative match still counts as the chosen candidate, so ConvertUsage rejects it after the selection; simply discarding it in the pattern would let the bare 3 through again.

Ambiguity is where some results change to null on purpose. "3 / 16" gives 316 today and "12% 30%" gives 1230; neither text says which number is meant, so no value is the honest answer. The same rule has a cost: "3.2 GB / 16 GB" gives 3 today and will give null, and "CPU0: 45" happens to give 45 today because the leading zero vanishes, yet it holds two unmarked numbers and will also give null. I accept that, since "CPU1: 45" under the same code gives 145. Whether any agent sends such unmarked texts still has to be checked.

I put no upper limit on the reading. "150%" goes through as 150, as it does now, since a total over several cores can probably exceed one hundred and the task does not ask for a cap. Digit runs beyond the int range still fail in TryParse and give null. The method keeps its name, parameter and return type, so the mapping expressions need no change; only the comments that describe the old filtering have to be brought in line.

A test should map a DTO and look at both UsoCpu and UsoRam. It should pin the steady cases "45%", "12,5%", "0%", "%", ".5" and the empty string, with "0%" giving 0 and the last three giving null. Then it should pin the new ones: "Core 2: 45%", "45% (8 GB)", "Aprox. 45%" and "CPU-45%" all giving 45, and "-3", "3 / 16" and "12% 30%" giving null. The pair "-3" and "CPU-45%" is the most valuable, because a careless change to the sign rule would break one while fixing the other.

@@ -2,10 +2,12 @@
  * Defines the AutoMapper conversions between the device-information entity and its DTO, in both
  * directions. From entity to DTO, AutoMapper fills members by matching their names. From DTO to
  * entity, the entity is built through its constructor, with each named parameter bound to a DTO
- * member. CPU and RAM usage come in as text and go through ConvertUsage to become nullable
- * integers. Every other parameter takes its value straight from the DTO member it names.
+ * member. CPU and RAM usage come in as free text and go through ConvertUsage, which picks the one
+ * usage reading out of the text and gives a nullable integer, null when there is no such reading.
+ * Every other parameter takes its value straight from the DTO member it names.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using AutoMapper.Configuration.Annotations;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -19,6 +21,15 @@
     /// </summary>
     public class InformacoesDispositivoProfile : Profile
     {
+        /// <summary>
+        /// Matches one number inside a usage text. "sinal" holds a minus sign, but not one that
+        /// directly follows a letter or digit, where it is a separator as in "CPU-45%". "inteiro"
+        /// holds the digits before the first decimal separator. "percentual" is set when a percent
+        /// sign follows the number. Digits right after a separator, as in ".5", start no match.
+        /// </summary>
+        private static readonly Regex NumeroUso = new Regex(
+            @"(?<sinal>(?<!\w)-)?(?<![0-9.,])(?<inteiro>[0-9]+)[0-9.,]*(?<percentual>\s*%)?");
+
         /// <summary>
         /// Mapea o objeto informações dispositogo
         /// </summary>
@@ -68,9 +79,10 @@
         }
 
         /// <summary>
-        /// Serves both the CPU and the RAM usage text. It returns null for null or empty input and
-        /// whenever no number can be read. For example, "12,5%" is cut at the comma to "12", which
-        /// gives 12.
+        /// Serves both the CPU and the RAM usage text. It returns null for null or empty input,
+        /// when no single reading can be picked from the text and when that reading is negative.
+        /// Decimals are cut, not rounded, so "12,5%" gives 12. A percentage wins over other
+        /// numbers, so "Core 2: 45%" gives 45.
         /// </summary>
         private int? ConvertUsage(string usoCpu)
         {
@@ -78,13 +90,15 @@
             int? uso = null;
             if (!string.IsNullOrEmpty(usoCpu))
             {
-                // Text from the first decimal separator on is ignored and every other non-digit is
-                // dropped: "45%" becomes 45, "45.7" becomes 45 and "-3" becomes 3.
-                usoCpu = new string(usoCpu.TakeWhile(x => x != '.' && x != ',').Where(x => char.IsDigit(x)).ToArray());
-                // TryParse fails on an empty string, which is what "%" or ".5" leave behind after
-                // filtering. It also fails on a digit run beyond int range, such as "99999999999".
-                // In both cases the result is null rather than an exception.
-                if (int.TryParse(usoCpu, out int x))
+                // There is no reading in texts such as "%" or ".5", nor in texts that hold several
+                // equally likely numbers.
+                Match leitura = SelecionarLeitura(usoCpu);
+                // Usage cannot be below zero, so "-3" is an invalid reading and not a 3. TryParse
+                // fails on a digit run beyond int range, such as "99999999999". In all these cases
+                // the result is null rather than an exception.
+                if (leitura != null
+                    && !leitura.Groups["sinal"].Success
+                    && int.TryParse(leitura.Groups["inteiro"].Value, out int x))
                 {
                     uso = x;
                 }
@@ -93,5 +107,19 @@
             // reading of 0.
             return uso;
         }
+
+        /// <summary>
+        /// Picks the number that is the usage reading. Numbers followed by a percent sign are
+        /// preferred; without any, every number in the text is a candidate. It returns null unless
+        /// exactly one candidate is left, because "12% 30%" or "3 / 16" does not tell which number
+        /// is meant.
+        /// </summary>
+        private static Match SelecionarLeitura(string textoUso)
+        {
+            Match[] numeros = NumeroUso.Matches(textoUso).Cast<Match>().ToArray();
+            Match[] percentuais = numeros.Where(n => n.Groups["percentual"].Success).ToArray();
+            Match[] candidatos = percentuais.Length > 0 ? percentuais : numeros;
+            return candidatos.Length == 1 ? candidatos[0] : null;
+        }
     }
 }
